When the server refuses a request to switch the screen watermark, or answers without a usable result, the meeting room stays silent. The person who asked sees nothing happen and cannot tell a refusal from a slow reply. They should be told that the switch failed and whether the watermark is still on or off, and the returned result should be logged. Successful switches must behave as they do now.

OnRspSwitchScreenWatermark handles the answer to a watermark switch request. Its own comment admits the gap: an empty result, or any result other than "success", changes nothing. Leaving the state alone is correct, because a refused switch must not touch the panel or the global flag. The trouble is that nothing else happens either. The handler leaves no log entry and shows no tip, so a refusal looks exactly like an answer that has not arrived yet.

Two paths end in that silence: a non-empty result that is not "success", and a null or empty result that fails the IsNullOrEmpty check. I give each an else branch and send both to one small method, ReportWatermarkSwitchFailure. From the user's side they mean the same thing, that the switch is not confirmed, and the raw value in the warning still lets someone reading the log tell them apart. Showing the server's raw text in the tip is the obvious alternative, but that value is probably a protocol word rather than something meant for users, so it goes only to the log.

A bare "failed" message leaves the user wondering what state they are in, so the tip also names it. The tempting source is GlobalMeetingInfo.Meeting.ScreenWatermark, but the broadcast handler right below says that it changes only the panel's visibility, so the flag can lag behind what is on screen. I read WaterMarkPanel.Visibility instead. That is a UI element and the response probably arrives on a message thread, so the read and the tip both go through Dispatcher.InvokeAsync, the same call the success path uses to collapse the panel. Any show or hide queued earlier at the same priority is then applied before the tip is worded. I avoid reading switchStatus on failure, since a refusal may not carry it.

Take a switchResult of "fail" while the panel is visible. Today the handler returns with no sign of it. With the change, a warning containing switchResult=fail is logged and a tip lasting 3 seconds says the switch failed and the watermark is still on. With an empty switchResult and a collapsed panel, today's outcome is the same silence; afterwards the tip says the watermark is still off, and the log entry ends in an empty value. A "success" answer reaches neither else branch, so it raises no new tip.

A test should pin down that "fail", an empty string and null each raise exactly one tip, that its wording follows the panel rather than the global flag when the two disagree, and that neither the panel nor the flag moves. It should also check that "success" raises no failure tip. One thing still to verify is whether the code that sends the request already shows its own failure message for this response; if it does, the user would see two. The handler's opening comment also has to change, because a failed result will no longer pass unnoticed.

@@ -434,8 +434,8 @@
         private void OnRspSwitchScreenWatermark(object sender, MessageEventArgs e)
         {
             // Response to a watermark switch request. An empty result or any result other than
-            // "success" changes nothing. On success, the global flag is stored as well as applied
-            // to the panel.
+            // "success" leaves the flag and the panel alone and is reported to the user. On
+            // success, the global flag is stored as well as applied to the panel.
             string switchResult = e.data["switchResult"];
             if (!string.IsNullOrEmpty(switchResult))
             {
@@ -455,7 +455,32 @@
                         });
                     }
                 }
-            }
+                else
+                {
+                    ReportWatermarkSwitchFailure(switchResult);
+                }
+            }
+            else
+            {
+                ReportWatermarkSwitchFailure(switchResult);
+            }
+        }
+
+        /// <summary>
+        /// Logs a watermark switch that did not succeed and tells the user which state the
+        /// watermark is still in. Neither the panel nor the global flag is changed.
+        /// </summary>
+        private void ReportWatermarkSwitchFailure(string switchResult)
+        {
+            Log.Warn($"屏幕水印切换失败，switchResult={switchResult}");
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Reads the panel rather than the global flag, because a broadcast notice changes
+                // only the panel.
+                bool isShown = this.WaterMarkPanel.Visibility == Visibility.Visible;
+                string tip = isShown ? "屏幕水印切换失败，水印仍处于开启状态" : "屏幕水印切换失败，水印仍处于关闭状态";
+                InternalEvents.TriggerMainWindowTopTipChanged(tip, 3);
+            });
         }
 
         private void OnNtySwitchScreenWatermark(object sender, MessageEventArgs e)
